The pulse output settings tie what a user reads to what the program does only by repetition. Every alarm type and allocation on offer names its member once for the stored value and again for its label, and both range rules spell their limits out once for the check and again for the error message. One slip and the user picks a wrongly labelled choice, or is told a limit that is not enforced. Please make label and value, and message and limit, impossible to set apart here. Choices, order, label ids, limits and message keys must all stay exactly as they are.

The text a user sees for these settings comes from two kinds of line. The choice lists hold EnumValue objects, each with a numeric Value and an EnumStringId, which is probably looked up later to get the displayed label. The range rules carry a message key and a list of strings, which are probably the numbers placed into the error message. In both cases the visible part is written separately from the part that acts, and only careful typing keeps the two in agreement.

The alarm type list shows this most clearly. It has fifteen entries, and each one writes its PulseAlarmType member twice, first in the cast to int and then in the ToString call that ends the string id. An entry with (int)PulseAlarmType.THDU and PulseAlarmType.THDV.ToString() compiles without complaint and offers a choice whose label belongs to another alarm. With U, V, THDU, THDV and THDI so close in spelling, that is an easy slip to make and a hard one to spot on such long lines. The Alarm and Command allocations are built the same way.

The rules have the same weakness with numbers. AlarmSpecifiedTime is checked with new RangeValidator<Int32>(1, 999), and the message gets (1).ToString() and (999).ToString(). AlarmHysteresis repeats 0 and 99 likewise. Suppose someone raises the specified time limit to 1200 in the validator alone. A value of 1100 would then be within the rule, while an entry of 1300 would be refused with a message that still receives "999". The user would be told something untrue about the device settings.

I want each fact stated once. For the choices, that means a small private static method which takes the enum member and builds the whole EnumValue from it, so the value and the string id cannot name different members. One method serves alarm types and another serves allocations, because the enum types and the prefixes differ. A single generic method taking any enum plus a prefix would need an awkward conversion to int and would let a caller pair the wrong prefix with an enum, which brings back the kind of mismatch I am trying to remove.

I also considered looping over all values of PulseAlarmType, which would be shorter still. I reject that because the enum has members this list does not offer: CfgPulseOutputA17 uses PulseAlarmType.Cd, which is not among these fifteen. A loop would therefore add choices the list does not have today, and its order would follow the enum's values and not the order written here. The explicit list stays, and each line simply shrinks to the member it offers.

For the limits, four private constants hold the minimum and maximum of each setting, and both the validator and the message strings read them. The message keys stay as literals, since each occurs once in its own rule and gains nothing from a name. The comment above the rules still gives "1" and "999" as the example, which remains correct for the first rule, and I extend it to say why the constants are shared.

Concrete values show that nothing moves. For PulseAlarmType.CPF, the present line gives the integer of CPF and the id "PulseAlarmType_CPF"; the new method casts the same member and joins the same prefix to its ToString result, so it gives the same pair. For an AlarmSpecifiedTime of 1000, the validator is built with 1 and 999 before and after, and the message strings are "1" and "999" both times. A hysteresis of 100 meets bounds of 0 and 99 in either form, with "0" and "99" for the message.

Subclasses need some care. CfgPulseOutputA17 and CfgPulseOutputA20v3 build their own entries from PulseAlarmTypeStr, so that constant keeps its name, value and protected access. I keep the new methods and constants private, so the class gains no members that subclasses or serialized data would have to deal with. Letting those two classes share the same construction could be a sensible later step, but it would reach beyond this class.

Construction order is the other thing I check. These list methods are virtual and probably run from constructors, possibly before the whole object is set up. Static methods that use only their argument and a constant prefix do not depend on any instance state, so they are safe at that point. The int constants are fixed at compile time, so they are equally safe whenever the rules are set up.

A test should pin the visible result and not the helpers. It should check that the alarm list has its fifteen entries from I to InternalTemperature in the present order, and that each EnumStringId equals "PulseAlarmType_" followed by the name of the member its Value stands for. The same pairing check applies to Alarm and Command, which are appended after whatever the base call supplies. For the rules, I would try 0, 1, 999 and 1000 for the specified time and -1, 0, 99 and 100 for the hysteresis, after confirming that RangeValidator includes its bounds.

@@ -21,6 +21,14 @@
         /// "PulseAlarmType_CPF".
         /// </summary>
         protected const string PulseAlarmTypeStr = "PulseAlarmType_";
+
+        // Limits of the range rules. The validators and the message texts both read them, so the
+        // limits a user is told are always the limits that are enforced.
+        private const Int32 AlarmSpecifiedTimeMin = 1;
+        private const Int32 AlarmSpecifiedTimeMax = 999;
+        private const Int32 AlarmHysteresisMin = 0;
+        private const Int32 AlarmHysteresisMax = 99;
+
         #region Properties
 
         private PulseAlarmType _alarmType;
@@ -120,9 +128,10 @@
             base.InitializeValidation();
 
             // Each rule takes the property as an expression, a validator with its bounds, a
-            // message key, and the bounds as strings, here "1" and "999".
-            ValidationManager.SetRuleFor<Int32>(() => AlarmSpecifiedTime, new RangeValidator<Int32>(1, 999), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<String>() { (1).ToString(), (999).ToString() });
-            ValidationManager.SetRuleFor<Int32>(() => AlarmHysteresis, new RangeValidator<Int32>(0, 99), "DirisDeviceAlarmHysteresisRangeValidation", new List<String>() { (0).ToString(), (99).ToString() });
+            // message key, and the bounds as strings, here "1" and "999". Validator and strings
+            // share the same constants so that the message cannot state other limits.
+            ValidationManager.SetRuleFor<Int32>(() => AlarmSpecifiedTime, new RangeValidator<Int32>(AlarmSpecifiedTimeMin, AlarmSpecifiedTimeMax), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<String>() { AlarmSpecifiedTimeMin.ToString(), AlarmSpecifiedTimeMax.ToString() });
+            ValidationManager.SetRuleFor<Int32>(() => AlarmHysteresis, new RangeValidator<Int32>(AlarmHysteresisMin, AlarmHysteresisMax), "DirisDeviceAlarmHysteresisRangeValidation", new List<String>() { AlarmHysteresisMin.ToString(), AlarmHysteresisMax.ToString() });
         }
 
         /// <summary>
@@ -132,8 +141,8 @@
         public override void AssignAvailablePulseOutputAllocation()
         {
             base.AssignAvailablePulseOutputAllocation();
-            AvailablePulseOutputAllocation.Add(new EnumValue { Value = (int)PulseOutputAllocation.Alarm, EnumStringId = CfgPulseOutput.PulseAllocationStr + PulseOutputAllocation.Alarm.ToString() });
-            AvailablePulseOutputAllocation.Add(new EnumValue { Value = (int)PulseOutputAllocation.Command, EnumStringId = CfgPulseOutput.PulseAllocationStr + PulseOutputAllocation.Command.ToString() });
+            AvailablePulseOutputAllocation.Add(CreateAllocationChoice(PulseOutputAllocation.Alarm));
+            AvailablePulseOutputAllocation.Add(CreateAllocationChoice(PulseOutputAllocation.Command));
         }
 
         /// <summary>
@@ -151,27 +160,41 @@
         }
 
         /// <summary>
+        /// Builds one list entry from a single enum member, so that its value and its string id
+        /// always belong together. CreateAllocationChoice does the same for allocations.
+        /// </summary>
+        private static EnumValue CreateAlarmTypeChoice(PulseAlarmType alarmType)
+        {
+            return new EnumValue { Value = (int)alarmType, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + alarmType.ToString() };
+        }
+
+        private static EnumValue CreateAllocationChoice(PulseOutputAllocation allocation)
+        {
+            return new EnumValue { Value = (int)allocation, EnumStringId = CfgPulseOutput.PulseAllocationStr + allocation.ToString() };
+        }
+
+        /// <summary>
         /// Builds fifteen alarm types, ending with InternalTemperature. CfgPulseOutputA17 and
         /// CfgPulseOutputA20v3 replace this list rather than extend it.
         /// </summary>
         public virtual void AssignAvailableAlarmTypes()
         {
             AvailableAlarmTypes = new List<EnumValue>();
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.I, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.I.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.In, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.In.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.U, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.U.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.V, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.V.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.P, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.P.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.Q, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.Q.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.S, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.S.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.CPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.CPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.LPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.LPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDU, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDU.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDV, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDV.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDI, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDI.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.HOUR, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.HOUR.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.F, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.F.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.InternalTemperature, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.InternalTemperature.ToString() });
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.I));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.In));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.U));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.V));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.P));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.Q));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.S));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.CPF));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.LPF));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.THDU));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.THDV));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.THDI));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.HOUR));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.F));
+            AvailableAlarmTypes.Add(CreateAlarmTypeChoice(PulseAlarmType.InternalTemperature));
         }
     }
 }
